While the caterpillar fires its laser, every shot goes exactly at the hero from the first one on, however far the hero stands from the direction the creature faces. The volley gives the player nothing to read or outrun.

We want a per-creature level editor option for a laser that starts straight ahead and swings toward the hero at a limited speed, within a limited arc to the front. A hero who gets behind the creature should be safe from it. The option is off by default, creatures without it must shoot as they do today, and saved games must keep their format.

The laser lives in the branch for body section 1. While the shoot animation lasts, `shootTimer` advances by `step`, and whenever it is ready a `CatLaser` leaves joint 237. The direction handed to `Fire` is `GetHero().PosSam - startPos`, computed at the moment of the shot. Nothing in that branch remembers an earlier direction, so each laser is a fresh and perfect aim.

What makes this awkward is that the class already prepares an aim. Entering the shoot state sets a starting aim along the facing direction, and there are two protected vectors for it, `lastShotVec` and `lastShotVecLerp`. The second is plainly named for a direction that trails behind another, yet the laser branch reads neither of them. So the missing piece is small: something has to turn the trailing vector over time, and the laser has to be able to use it.

I make this an option and not a new default. Existing levels are presumably tuned around the direct laser, and a slower beam makes the middle phase easier. `HitsJumpthrough` shows how a per-creature switch is exposed here, a private bool behind a property marked `[LevEditBool]`, so `LaserSweeps` follows the same shape and starts as false. With it off, the vector passed to `Fire` is the same difference as before.

There is an `AimGuns` method with a `useLastShot` parameter and an empty body, and it is tempting to fill that in. I decide against it because it receives neither the elapsed step nor a target. Giving it those would change the signature of a protected method that a subclass might call. A separate method, `SweepLaserAim`, takes the direction to the hero and the step, and returns the direction to fire in.

A plain interpolation between the two vectors would be shorter, but its turning speed depends on how far apart they are, and two nearly opposite vectors pass close to zero on the way. A constant angular rate is easier for a player to read and easier to tune. I set it at 0.002 radians per step unit, which is 0.1 radians, a bit under six degrees, between shots that are 50 apart.

I measure angles from the facing direction by multiplying X by `facingDirX`. Zero is then straight ahead on either side and positive is up, so left and right share one piece of arithmetic. The result is mirrored back by the same factor when the vector is rebuilt. Because the target angle is clamped to 1.2 radians up or down, the aim never has to cross the wrap at pi, and no special handling for the short way round is needed.

Take a creature facing right with the hero at an offset of (300, 400) from the joint. Today the first laser gets (300, 400), an angle of about 0.93 radians, straight away. With the sweep on, after 50 units of turning from straight ahead the aim is at 0.1 radians and `Fire` gets about (497.5, 49.9). It needs roughly 464 units to catch a hero who stands still. The mirrored case, facing left with the hero at (-300, 400), gives the same angles and a negative X.

The length of that vector is deliberate. The present call passes the raw difference, 500 long in this example, and not a unit vector. `Fire` probably normalizes it, but that is something I would have to confirm in `CatLaser`. Scaling the swept aim by the distance to the hero hands over a vector of the same length as before, so the shot's speed cannot change whichever way `Fire` treats it.

A hero behind the muzzle is the case that gives the option its point. Facing right with the hero at (-300, 100), the direct laser simply fires backward. In the sweep, the distance ahead is negative, so the aim holds where it is and the shots keep going forward. An offset of exactly zero in X counts as not ahead as well. A hero steeply above but still in front, at (50, 400), has an angle of about 1.45 and is clamped to 1.2, so the beam stops short of him.

The turning has to happen every frame and not only when a laser is fired, otherwise its speed would hang on the timer and on whether the pool had a free shot. For that reason the joint position and the offset to the hero move out of the firing block to the top of the branch. In the direct mode this means computing them on frames that do not shoot, which costs little and does not alter the shots, since the values used are still those of the current frame.

One guard looks odd without explanation. If `lastShotVecLerp` is still zero when the method runs, I set it to the facing direction first. The field starts at `Vector2.Zero`, and a quick load in the middle of a volley could probably restore the shoot state without a prepared aim. With the hero behind, the method would then return a zero vector, and normalizing that later would be bad.

Pooled creatures need one more line. I know that the caterpillar spawner takes an instance from the pool, calls `SpawnInGameplay` on it, and uses `SetForJumpthrough` on the spawned object. An instance that once swept must not carry that into its next life, so the re-arm puts `laserSweeps` back to false next to the other resets. A spawner that wants a sweeping creature can set the property after the spawn call, though no spawner setting comes with this.

I leave the quick save data alone, because another field there would break existing saves. A creature placed in a level should keep the flag from its level data, but that depends on how loading rebuilds objects and still has to be checked. The cost of losing it is mild: the creature falls back to the direct laser.

A test should pin the direct mode first, with the vector reaching `Fire` equal to the hero's offset. For the sweep it should check that one update never turns the aim by more than the rate times the step, that it settles on a still target without overshooting, and that left and right mirror each other. It should also cover the clamp at 1.2, the held aim for a hero behind, the kept vector length, and a re-armed instance coming back with the option off.

@@ -73,6 +73,16 @@
 	/// </summary>
 	public static float caterpillarScale = 0.5f;
 	/// <summary>
+	/// Turning speed of the sweeping laser in radians per step unit. At 0.002 the aim moves 0.1
+	/// radians between two shots that are 50 apart.
+	/// </summary>
+	protected static float laserSweepRate = 0.002f;
+	/// <summary>
+	/// The sweeping laser never aims further than this many radians above or below the facing
+	/// direction. It has to stay below half of pi, so that the aim always points forward.
+	/// </summary>
+	protected static float laserSweepMaxAngle = 1.2f;
+	/// <summary>
 	/// A landing only shakes the camera when groundInfo.GroundTimer is above this value at the
 	/// moment of impact.
 	/// </summary>
@@ -190,7 +200,9 @@
 				
 				PlayAnim(currentBodySection + (int)ANIMS.SHOOT1, 0, playSpeedDef * playSpeedMods[currentBodySection] );
 				
-				// The starting aim points straight along the facing direction.
+				// The starting aim points straight along the facing direction. A sweeping laser
+				// turns lastShotVecLerp from here toward the hero, so every volley begins
+				// straight ahead.
 				shotsLeft = shotsToShoot;
 				if( facingDirX > 0 )
 				{
@@ -336,6 +348,11 @@
 	public int shotsToShoot = 1;
 	public int shotsLeft = 0;
 	
+	/// <summary>
+	/// Aim directions, both set along the facing when SHOOT is entered. lastShotVec keeps that
+	/// starting direction, while lastShotVecLerp is the unit direction that SweepLaserAim turns
+	/// toward the hero.
+	/// </summary>
 	protected Vector2 lastShotVec = Vector2.Zero;
 	protected Vector2 lastShotVecLerp = Vector2.Zero;
 	
@@ -370,6 +387,26 @@
 	/// returns an object.
 	/// </summary>
 	protected int triggerLink = -1;
+	
+	/// <summary>
+	/// When set, the laser of section 1 starts each volley straight ahead and swings toward the
+	/// hero at laserSweepRate. When cleared, every shot is aimed directly at the hero.
+	/// SpawnInGameplay clears it, so a spawner has to set it after that call. It is not part of
+	/// the QuickSave data.
+	/// </summary>
+	bool laserSweeps = false;
+	[LevEditBool]
+	public bool LaserSweeps
+	{
+		get
+		{
+			return laserSweeps;
+		}
+		set
+		{
+			laserSweeps = value;
+		}
+	}
 	
 	bool hitsJumpthrough = false;
 	[LevEditBool]
@@ -577,6 +614,9 @@
 		}
 		
 		RefreshSkel(newThreadIndex);
+		
+		// A pooled instance must not keep the sweeping laser from its previous life.
+		laserSweeps = false;
 		
 		//set coll here
 		envCollFlagsCurrent = envCollFlagsBioDefault;
@@ -1104,10 +1144,20 @@
 				
 				break;
 			 }
-			 // For as long as the animation lasts, fires a CatLaser from joint 237 toward the
-			 // hero's PosSam every 50 steps.
+			 // For as long as the animation lasts, fires a CatLaser from joint 237 every 50 steps.
+			 // Each shot goes straight toward the hero's PosSam, unless laserSweeps is set. Then
+			 // the shots follow the trailing aim, which turns every frame whether or not a shot is
+			 // due.
 			 case 1:
 			 {
+				Vector2 startPos = GetJoint(237).DrawPos;
+				Vector2 shotVec = ( GetHero().PosSam - startPos );
+				
+				if( laserSweeps )
+				{
+					shotVec = SweepLaserAim( shotVec, step );
+				}
+				
 				shootTimer.update( step );
 				
 				//shoot homing plasma rifle!
@@ -1121,10 +1171,7 @@
 					
 					if( newObj != null )
 					{
-						Vector2 startPos = GetJoint(237).DrawPos;
-						Vector2 toEnemy = ( GetHero().PosSam - startPos );
-						
-						newObj.Fire( CatLaser.ObjListAccess, startPos, FacingDirX, FacingDirY, toEnemy, newThreadIndex );
+						newObj.Fire( CatLaser.ObjListAccess, startPos, FacingDirX, FacingDirY, shotVec, newThreadIndex );
 					}
 				}
 				
@@ -1260,6 +1307,42 @@
 	public override void PostUpdate( FrameTime frameTime )
 	{
 		base.PostUpdate( frameTime );
+	}
+
+	/// <summary>
+	/// Turns lastShotVecLerp toward the target by at most laserSweepRate times step and returns it
+	/// scaled to the length of toTarget, so a swept shot gets a vector as long as a direct one.
+	/// The aim stays within laserSweepMaxAngle of the facing direction.
+	/// </summary>
+	protected Vector2 SweepLaserAim( Vector2 toTarget, float step )
+	{
+		// No aim has been prepared yet, so start straight ahead.
+		if( lastShotVecLerp == Vector2.Zero )
+		{
+			lastShotVecLerp = new Vector2( facingDirX, 0 );
+		}
+		
+		// Angles are measured from the facing direction: 0 is straight ahead and positive is up,
+		// whichever side the creature faces.
+		float aheadX = toTarget.X * facingDirX;
+		
+		// A target that is not in front leaves the aim where it is, so getting behind the creature
+		// is a way out of the laser.
+		if( aheadX > 0 )
+		{
+			float targetAngle = (float)Math.Atan2( toTarget.Y, aheadX );
+			targetAngle = MathHelper.Clamp( targetAngle, -laserSweepMaxAngle, laserSweepMaxAngle );
+			
+			float aimAngle = (float)Math.Atan2( lastShotVecLerp.Y, lastShotVecLerp.X * facingDirX );
+			
+			// Limiting the turn to the remaining difference keeps the aim from overshooting.
+			float maxTurn = laserSweepRate * step;
+			aimAngle += MathHelper.Clamp( targetAngle - aimAngle, -maxTurn, maxTurn );
+			
+			lastShotVecLerp = new Vector2( (float)Math.Cos( aimAngle ) * facingDirX, (float)Math.Sin( aimAngle ) );
+		}
+		
+		return lastShotVecLerp * toTarget.Length();
 	}
 
 	protected void AimGuns( bool useLastShot )
